In the gold equipment panel, the facts about each sub-page (strengthen, refine, awaken, evolve) are scattered: tab button, sub-view, red dot, help text and the evolve page's special handling each sit in separate per-page code. Adding or changing a sub-page means visiting all of them, and a forgotten spot fails quietly, for example as a red dot that is never unbound. Each sub-page should be described in one place that the rest of the panel relies on. What players see, and how other code opens the panel, must stay exactly as it is.

The panel has four sub-pages, and today what makes one page different from another is written out by hand wherever it matters. There are four button fields, four lookups in tabList, four dictPage.Add calls, four Awake calls, four AddObjectBind calls and four RemoveObjectBind calls. On top of that, OnClickBtnHelp has a branch per page that has help, and both UpdateUI and OnShow compare an index with GoldEquipSubType.Evolve.

Nothing ties these places together. If someone adds a fifth page and forgets the line in OnDestroy, the code still compiles and the panel still opens, but the red-dot binding for that tab outlives the panel. If they forget the help branch, the button simply does nothing, which looks the same as a page that deliberately has no help. That is the real weakness: the mistakes are silent, and the list to remember is long.

The help handler shows the cost most plainly. Its three branches are the same two statements, differing only in the key passed to the GlobalTextDB query: "GoldEquip2" for strengthen, "GoldEquip3" for awaken and "GoldEquipEvolutionTip" for evolve. The title key "ToolManager_11", the anchor button and the width 800 are repeated unchanged. The only thing that varies is data, so it should be stored as data.

My plan is a small private class, SubPageInfo, that holds what the panel itself has to know about a page: its index, its tab button, its red-dot condition, its help key and whether it works from an equipment position. RegisterSubPages fills one of these per page and, right beside it, creates the sub-view and calls Awake. The rest of the panel then loops over the collected entries or looks one up by index.

I considered making the description complete, with the sub-view, its content object and its function id stored as well, so that a single loop could build everything. That would force me to name the types of the dictPage values, of the _uiMid content members and of the function ids, and none of those are spelled out where I am working. It would also turn plain constructor calls into stored delegates. Keeping the Add and Awake calls as ordinary statements directly under the entry gives the same one-place property with less machinery, so I prefer that.

Another option is to keep the four button fields and only fold the help branches together. That removes the most visible repetition but leaves the binding and unbinding lists as two hand-kept copies, which is where a slip does the most lasting harm. If both loops run over the same list, what is bound is by construction what is unbound.

For the index I store an int rather than the enum value, because every use needs the int: the dictPage key, the first Awake argument and the comparison with the controller's selectedIndex. The red-dot condition is stored as an int for the same reason, since the bind call already casts it. The casts therefore happen once, at registration.

Take the help button with the strengthen page selected. Under the present lines the first comparison matches and the query uses "GoldEquip2". Under the new lines GetSubPageInfo returns the strengthen entry, its helpKey is "GoldEquip2", and the same query and the same ShowDescription call follow. With the refine page selected, the present code matches none of the three branches and does nothing; the new code finds the refine entry, sees a null helpKey and returns. An index with no registered page also does nothing in both versions, because the lookup gives null and the handler checks for that first.

The evolve special case becomes the byEquipPos flag, read through IsByEquipPos. UpdateUI asks it for _uiMid.Function.selectedIndex and OnShow asks it for pageIdx, exactly the two values that are compared with Evolve now. Only the evolve entry passes true, so evolve still takes the first branch in both methods and the other three still take the else branch. An index that matches no entry gives false, which is also what the present comparison gives for anything other than Evolve.

This matters for callers. EquipTipCom opens the panel at page 0 with an item's ObjId, and GoldEquipEvolveTipsCom does the same with page 2. OnShow keeps its signature and its test for an obj that is not GameData, and the branch chosen for any given index is the same, so neither has to change. GoldEquipStrengthView reads GetSelObjId, which I have no reason to touch.

Order deserves a word. Today all four sub-views are added to dictPage before the first Awake runs; afterwards each view is added and awakened before the next one is created. Red dots are also bound in the order strengthen, refine, awaken, evolve instead of having awaken before refine. I expect neither to matter, since the pages look independent, but it is probably worth confirming that no sub-view reaches for a sibling during its Awake. I do keep the red-dot loop after all pages are awake, as it is now, because that ordering is easier to imagine something depending on.

OnLevelChange rechecks only the strengthen tab, and I leave it that way. It is tempting to loop over all tabs now that it would be easy, but whether a locked tab of another kind should be hidden or merely refuse to open is a product decision, and hiding one that players currently see would be a visible change. So the method just fetches the strengthen entry's button instead of reading a field. That entry is always registered, so there is no null case once the panel is created.

The list is created with the panel object and filled during OnCreate. It is deliberately not cleared in OnDestroy, just as the button fields are not reset there now, so a late level callback would still find the same button it finds today. A linear search over four entries is fine for clicks and refreshes; a second dictionary beside dictPage would only add another thing to keep in step. The List type needs System.Collections.Generic, and the header comment should say where a page is now described.

A test, or a careful pass by hand, should pin down three things. Help on each page should show the same text as before, and nothing on refine. After the panel is destroyed, every tab bound during creation should be unbound exactly once. And opening the panel with an ObjId should take the position route only for evolve, while an event-driven refresh on evolve still leaves a visible page alone and one on any other page still goes through the list.

@@ -1,11 +1,13 @@
 /*
  * Hosts the gold equipment panel with strengthen, refine, awaken and evolve sub-pages. Each
- * sub-page is tied to a tab button, a sub-view in dictPage, a function id and a red-dot condition.
+ * sub-page is described once, in RegisterSubPages: its tab button, sub-view in dictPage, function
+ * id, red-dot condition, help text and whether it works from an equipment position.
  * OnShow picks the page and can preselect an item by ObjId. Page changes, equipment events and bag
  * events all route back into UpdateUI, which refreshes GoldEquipListCom and shows the current
  * sub-page. The evolve page works from an equipment position rather than from the list's
  * selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
 using Game;
@@ -18,14 +20,35 @@
 		Bag = 2,
 	}
 
+	/// <summary>
+	/// What the panel itself has to know about one sub-page.
+	/// </summary>
+	private class SubPageInfo
+	{
+		// Key in dictPage and index in the page controller.
+		public readonly int pageIdx;
+		public readonly GButton tabBtn;
+		public readonly int redType;
+		// GlobalTextDB key of the help text, or null if the page has none.
+		public readonly string helpKey;
+		// True if the page works from an equipment position, false if it follows the list.
+		public readonly bool byEquipPos;
+
+		public SubPageInfo(int pageIdx, GButton tabBtn, int redType, string helpKey, bool byEquipPos)
+		{
+			this.pageIdx = pageIdx;
+			this.tabBtn = tabBtn;
+			this.redType = redType;
+			this.helpKey = helpKey;
+			this.byEquipPos = byEquipPos;
+		}
+	}
+
 	static public int mSelectType = (int)EquipType.Equip;
 
 	private MidGoldEquipFeedView _uiMid;
 	private GoldEquipListCom _goldEquipListCom;
-    private GButton strengthBtn;
-    private GButton awakenBtn;
-    private GButton refineBtn;
-    private GButton evolveBtn;
+	private readonly List<SubPageInfo> _subPages = new List<SubPageInfo>();
     private int _evolvePos;
 
     public override void OnInitUIMid()
@@ -45,60 +68,87 @@
 		InitMoneyBar(_uiMid.moneyBar,null);
 		_uiMid.btnHelp.onClick.Set(OnClickBtnHelp);
 		_goldEquipListCom = _uiMid.equipListCom as GoldEquipListCom;
-		strengthBtn = _uiMid.tabList.asCom.GetChild("strength").asButton;
-		awakenBtn = _uiMid.tabList.asCom.GetChild("awaken").asButton;
-		refineBtn = _uiMid.tabList.asCom.GetChild("refine").asButton;
-       	evolveBtn = _uiMid.tabList.asCom.GetChild("evolve").asButton;
+		RegisterSubPages();
        
       
-        dictPage.Add((int)GoldEquipSubType.Strengthen, new GoldEquipStrengthView());
-		dictPage.Add((int)GoldEquipSubType.Refine, new GoldEquipRefineView());
-		dictPage.Add((int)GoldEquipSubType.Awaken, new GoldEquipAwakenView());
-        dictPage.Add((int)GoldEquipSubType.Evolve, new GoldEquipEvolveSubView());
-
-        dictPage[(int)GoldEquipSubType.Strengthen].Awake((int)GoldEquipSubType.Strengthen, strengthBtn, _uiMid.Intensify, EnumFunctionId.GoldEquip);
-		dictPage[(int)GoldEquipSubType.Refine].Awake((int)GoldEquipSubType.Refine, refineBtn, _uiMid.refine, EnumFunctionId.GoldEquipRefine);
-		dictPage[(int)GoldEquipSubType.Awaken].Awake((int)GoldEquipSubType.Awaken, awakenBtn, _uiMid.awaken, EnumFunctionId.GoldEquipAwaken);
-        dictPage[(int)GoldEquipSubType.Evolve].Awake((int)GoldEquipSubType.Evolve, evolveBtn, _uiMid.evolve, EnumFunctionId.GoldEquipEvolve);
-
-
-        // Red dots are bound per tab button and removed again in OnDestroy.
-        Singleton<RedManager>.Instance.AddObjectBind(strengthBtn.asCom, (int)RedConditionType.GoldEquipStrengthen);
-		Singleton<RedManager>.Instance.AddObjectBind(awakenBtn.asCom, (int)RedConditionType.GoldEquipAwaken);
-		Singleton<RedManager>.Instance.AddObjectBind(refineBtn.asCom, (int)RedConditionType.GoldEquipRefine);
-        Singleton<RedManager>.Instance.AddObjectBind(evolveBtn.asCom, (int)RedConditionType.GoldEquipEvolve);
+		// Red dots are bound per tab button and removed again in OnDestroy.
+		foreach (SubPageInfo info in _subPages)
+		{
+			Singleton<RedManager>.Instance.AddObjectBind(info.tabBtn.asCom, info.redType);
+		}
     }
 
    
 
+	/// <summary>
+	/// The one place that describes the sub-pages. A new page needs a block here and nothing
+	/// page-specific in the rest of the panel.
+	/// </summary>
+	private void RegisterSubPages()
+	{
+		SubPageInfo info = AddSubPageInfo((int)GoldEquipSubType.Strengthen, "strength", (int)RedConditionType.GoldEquipStrengthen, "GoldEquip2", false);
+		dictPage.Add(info.pageIdx, new GoldEquipStrengthView());
+		dictPage[info.pageIdx].Awake(info.pageIdx, info.tabBtn, _uiMid.Intensify, EnumFunctionId.GoldEquip);
+
+		info = AddSubPageInfo((int)GoldEquipSubType.Refine, "refine", (int)RedConditionType.GoldEquipRefine, null, false);
+		dictPage.Add(info.pageIdx, new GoldEquipRefineView());
+		dictPage[info.pageIdx].Awake(info.pageIdx, info.tabBtn, _uiMid.refine, EnumFunctionId.GoldEquipRefine);
+
+		info = AddSubPageInfo((int)GoldEquipSubType.Awaken, "awaken", (int)RedConditionType.GoldEquipAwaken, "GoldEquip3", false);
+		dictPage.Add(info.pageIdx, new GoldEquipAwakenView());
+		dictPage[info.pageIdx].Awake(info.pageIdx, info.tabBtn, _uiMid.awaken, EnumFunctionId.GoldEquipAwaken);
+
+		info = AddSubPageInfo((int)GoldEquipSubType.Evolve, "evolve", (int)RedConditionType.GoldEquipEvolve, "GoldEquipEvolutionTip", true);
+		dictPage.Add(info.pageIdx, new GoldEquipEvolveSubView());
+		dictPage[info.pageIdx].Awake(info.pageIdx, info.tabBtn, _uiMid.evolve, EnumFunctionId.GoldEquipEvolve);
+	}
+
+	private SubPageInfo AddSubPageInfo(int pageIdx, string tabName, int redType, string helpKey, bool byEquipPos)
+	{
+		GButton tabBtn = _uiMid.tabList.asCom.GetChild(tabName).asButton;
+		SubPageInfo info = new SubPageInfo(pageIdx, tabBtn, redType, helpKey, byEquipPos);
+		_subPages.Add(info);
+		return info;
+	}
+
+	// Returns null if no sub-page is registered for the index.
+	private SubPageInfo GetSubPageInfo(int pageIdx)
+	{
+		foreach (SubPageInfo info in _subPages)
+		{
+			if (info.pageIdx == pageIdx)
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+
+	private bool IsByEquipPos(int pageIdx)
+	{
+		SubPageInfo info = GetSubPageInfo(pageIdx);
+		return info != null && info.byEquipPos;
+	}
+
     public override void OnDestroy()
 	{
-		Singleton<RedManager>.Instance.RemoveObjectBind(strengthBtn);
-		Singleton<RedManager>.Instance.RemoveObjectBind(awakenBtn);
-		Singleton<RedManager>.Instance.RemoveObjectBind(refineBtn);
-        Singleton<RedManager>.Instance.RemoveObjectBind(evolveBtn);
+		foreach (SubPageInfo info in _subPages)
+		{
+			Singleton<RedManager>.Instance.RemoveObjectBind(info.tabBtn);
+		}
         base.OnDestroy();
     }
 
     void OnClickBtnHelp()
 	{
-		// Only strengthen, awaken and evolve have help text; on any other page the button does
-		// nothing.
-		if (_uiMid.Function.selectedIndex == (int)GoldEquipSubType.Strengthen)
-		{
-			GlobalTextMeta gametext = Singleton<DaoManager>.Instance.Query(DBName.GlobalTextDB, "GoldEquip2") as GlobalTextMeta;
-			Singleton<ToolManager>.Instance.ShowDescription(LanguageManager.Get("ToolManager_11"), gametext.TalkShow, _uiMid.btnHelp, 800);
-		}
-		else if (_uiMid.Function.selectedIndex == (int)GoldEquipSubType.Awaken)
-		{
-			GlobalTextMeta gametext = Singleton<DaoManager>.Instance.Query(DBName.GlobalTextDB, "GoldEquip3") as GlobalTextMeta;
-			Singleton<ToolManager>.Instance.ShowDescription(LanguageManager.Get("ToolManager_11"), gametext.TalkShow, _uiMid.btnHelp, 800);
-		}
-        else if (_uiMid.Function.selectedIndex == (int)GoldEquipSubType.Evolve)
-        {
-            GlobalTextMeta gametext = Singleton<DaoManager>.Instance.Query(DBName.GlobalTextDB, "GoldEquipEvolutionTip") as GlobalTextMeta;
-            Singleton<ToolManager>.Instance.ShowDescription(LanguageManager.Get("ToolManager_11"), gametext.TalkShow, _uiMid.btnHelp, 800);
-        }
+		// On a page without help text the button does nothing.
+		SubPageInfo info = GetSubPageInfo(_uiMid.Function.selectedIndex);
+		if (info == null || info.helpKey == null)
+		{
+			return;
+		}
+		GlobalTextMeta gametext = Singleton<DaoManager>.Instance.Query(DBName.GlobalTextDB, info.helpKey) as GlobalTextMeta;
+		Singleton<ToolManager>.Instance.ShowDescription(LanguageManager.Get("ToolManager_11"), gametext.TalkShow, _uiMid.btnHelp, 800);
     }
 
     public override void OnPageChange(EventContext context)
@@ -119,7 +169,7 @@
 
 	public void UpdateUI(object obj = null)
 	{
-        if (_uiMid.Function.selectedIndex == (int)GoldEquipSubType.Evolve)
+        if (IsByEquipPos(_uiMid.Function.selectedIndex))
         {
             // The evolve view is only shown while hidden, so event-driven refreshes don't reset
             // it. It receives the position of the list's selected item, or the first ShowEquipPos
@@ -153,7 +203,7 @@
 		// the unboxing cast below throws.
 		if (obj != null && !(obj is GameData))
 		{
-            if (pageIdx == (int)GoldEquipSubType.Evolve)
+            if (IsByEquipPos(pageIdx))
             {
                 // Assigning selectedIndex raises the controller's change event. SetSelectedIndex
                 // below switches silently and lets the list select the given ObjId directly, and
@@ -217,6 +267,7 @@
     /// </summary>
     private void OnLevelChange(PropertyData.Property property)
     {
-        strengthBtn.visible = Singleton<FunOpenManager>.Instance.CheckFunOpen(EnumFunctionId.GoldEquip, false);
+        SubPageInfo info = GetSubPageInfo((int)GoldEquipSubType.Strengthen);
+        info.tabBtn.visible = Singleton<FunOpenManager>.Instance.CheckFunOpen(EnumFunctionId.GoldEquip, false);
     }
 }
